Notification preference switches lose what the user picks around SDK startup. If someone flips a switch before the marketing SDK is ready, the change is never sent, and the row can fall back to its old position when it is bound again. Rows bound early also keep showing defaults after the SDK becomes available.

A flipped switch should keep its position for as long as the list lives. Choices made early should reach the user's profile once the SDK instance arrives, and the rows should then refresh by themselves. Items configured without a key should simply not be saved.

The weak spot is the moment between showing the list and the SDK becoming ready. The change handler reads the item behind the switch and calls SetProfileAttribute through SFMCSdk with a null-conditional operator. While SFMCSdk is null, that call quietly does nothing, and the handler's own comment says the change is not sent. No other record of the flip is kept in the handler, so nothing is left to send when Ready stores the instance later.

The same gap shows on screen. Binding starts from item.DefaultValue and lets a registration attribute override it when the key exists and the value is not empty. Neither source knows about a flip that was dropped. When the row is recycled and bound again, the switch returns to where it was, although the user moved it. A preference screen that forgets an opt-out is worse than one that is slow, because the user believes the matter is settled.

There is a second, subtler form of this after the SDK is ready. The write goes through the SFMCSdk identity, while the read comes from the MarketingCloudSdk registration attributes. These are two objects, and the attribute probably does not change in the same instant as the write. A row that is rebound in between would read the old string and show the old position.

Take an item with key "news", a default of false and no attribute. The user switches it on before the SDK is ready. Under the present lines, view.Checked is true, SFMCSdk is null, and no call is made. A rebind computes isChecked as false, so the switch is off again. When Ready runs, it only assigns the instance, so the profile never learns about the choice.

With the new lines, the same flip stores true under "news" and marks that key as unsent. A rebind finds the stored choice first and returns true, so the switch stays on while notifications are enabled. When the SDK instance arrives, SetProfileAttribute is called with "news" and "True", which is the same text format the handler produces today through bool.ToString(). Whatever consumes the attribute sees no new spelling.

For the lagging case, suppose the attribute for "news" reads "False" and the SDK is already there. The user switches it on, and the write goes out immediately. If the row is bound again while the attribute still reads "False", the present code compares "false" with "true" and shows the switch off. The new lookup returns the chosen true before it looks at the attribute at all.

I keep the chosen values and the unsent keys apart because they answer different questions. A choice matters for display for as long as the adapter lives, whereas its need to be sent ends once the SDK has been given it. Using a single collection that is emptied on sending would bring the lagging case back. Keying by attribute key means that only the last position counts: on and then off before readiness yields one write of "False", not two writes.

I consider dropping a stored choice as soon as the registration attribute agrees with it, but that is not safe. If a switch goes from off to on and back to off quickly, the attribute may still hold the original "False" and appear to confirm the last choice, and then briefly turn to "True" as the earlier write lands. Letting the choice win for the adapter's lifetime is simpler. The cost is that a change to the same attribute from elsewhere is not shown for a switch the user has touched in this list, which I find acceptable.

Sending belongs where the instance arrives. Ready is the obvious place, but SFMCSdk also has a public setter, so a host may assign it directly. If only Ready sent the waiting choices, such a host would leave them waiting until the next flip. I therefore give the property a backing field and let its setter start the work. Ready keeps its single assignment and gets the behaviour through it.

The thread matters here. I do not know which thread the ready callback uses, and it may well be a background one. The collections are plain and unsynchronised, and rows may only be refreshed from the main thread. The setter therefore stores the instance at once, so reading the property straight afterwards still returns it, and hands the rest to MainThread from Xamarin.Essentials. Binding and switch events already run on the main thread, so no lock is needed.

Storing the instance before the main-thread work runs leaves a small window in which a flip can arrive. That is harmless: the handler uses the same sending method, which sends every waiting key and then empties the set. The deferred call then finds nothing left to send. If a write throws halfway through, the keys remain marked as unsent, and repeating a write with the same value does no damage.

The refresh on arrival deals with rows that were bound too early. Attributes are checked on every access, yet a row already on screen does not ask again by itself. NotifyDataSetChanged makes the rows bind again, and untouched ones can then pick up their attributes, assuming the registration side is usable by then, which still has to be checked on a device. I use the full notification rather than a range because the item list comes from configuration and is not held by the adapter. Assigning null sends nothing and refreshes nothing.

Items without a key need a decision, since a dictionary rejects a null key. Such an item has no attribute to write to, so the handler returns early, and the lookup skips the stored choices for it. Before readiness this matches today's outcome, where nothing is sent. Afterwards, the only difference is that a null key no longer reaches the SDK. Disabled notifications need nothing extra: binding still combines the value with NotificationsEnabled, so the switch shows off while the choice itself stays stored.

Tests should pin down the order of precedence: a choice beats an attribute, a non-empty attribute beats the default, and an empty attribute leaves the default in place. They should also cover a flip before readiness followed by a rebind, on and off before readiness giving a single "False", and a second assignment of an instance not repeating writes already made. One case should assign SFMCSdk directly and expect the same result as calling Ready. The SDK types are bound classes, so the sending cases probably need a device or a thin test double.

@@ -3,7 +3,9 @@
  * notifications are off, it puts an extra first row above them that opens the app's system
  * settings page. Each switch starts from the item's default value, which a matching registration
  * attribute from MarketingCloudSdk overrides while that SDK is usable. Flipping a switch writes
- * the new value as a profile attribute through the SFMCSdk instance that Ready stores. The host
+ * the new value as a profile attribute through the SFMCSdk instance that Ready stores. A flip made
+ * before that instance arrives is kept and written once it does, and a flipped switch keeps its
+ * position on every later bind, whatever the registration attributes say. The host
  * sets NotificationsEnabled before binding: when it is false, row positions shift by one and every
  * switch is shown off, disabled and dimmed.
  */
@@ -29,6 +31,16 @@
 {
 	public class NotificationPreferenceCenterViewAdapter : RecyclerView.Adapter, ISFMCSdkReadyListener
 	{
+		// The last value the user picked for each attribute key since this adapter was created.
+		// Registration attributes can lag behind a flip, so a value in here wins over them.
+		// Like unsentKeys, it is only touched on the main thread.
+		private readonly Dictionary<string, bool> chosenValues = new Dictionary<string, bool>();
+
+		// The keys of chosenValues whose current value has not been handed to the SDK yet.
+		private readonly HashSet<string> unsentKeys = new HashSet<string>();
+
+		private SFMCSdk sfmcSdk;
+
 		/// <summary>
 		/// Read from AppConfigService on every access rather than cached. It is null when configs
 		/// or settings are missing, and ItemCount counts that as zero items.
@@ -41,8 +53,8 @@
 			{
 				var marketingCloudSdk = MarketingCloudSdk.Instance;
 				// Returns null unless the SDK instance exists and reports a usable initialization
-				// status. The check runs again on each access, so attributes show up once the SDK
-				// finishes starting.
+				// status. The check runs again on each access, so attributes show up on the first
+				// bind after the SDK finishes starting. OnSdkAvailable asks for such a bind.
 				if (marketingCloudSdk != null && marketingCloudSdk.InitializationStatus.IsUsable)
 					return marketingCloudSdk.RegistrationManager?.Attributes;
 				return null;
@@ -50,7 +62,23 @@
 		}
 
 		public bool NotificationsEnabled { get; set; }
-		public SFMCSdk SFMCSdk { get; set; }
+
+		/// <summary>
+		/// The instance that profile attributes are written through. Assigning one also writes the
+		/// choices made while there was none and refreshes the rows, both on the main thread.
+		/// </summary>
+		public SFMCSdk SFMCSdk
+		{
+			get { return sfmcSdk; }
+			set
+			{
+				sfmcSdk = value;
+				// The ready callback may come from a background thread, while the rows and the
+				// collected choices belong to the main thread.
+				if (value != null)
+					MainThread.BeginInvokeOnMainThread(OnSdkAvailable);
+			}
+		}
 
 		/// <summary>
 		/// Example: 3 config items with notifications disabled gives 4 rows, the banner at 0 and
@@ -65,6 +93,29 @@
 			if (position == 0 && NotificationsEnabled == false)
 				return Resource.Layout.SettingsItemImageTwoText;
 			return Resource.Layout.SettingsItemSwitchTwoText;
+		}
+
+		/// <summary>
+		/// Finds the value a switch should show: the user's own choice first, then the
+		/// registration attribute, then the item's default.
+		/// </summary>
+		private bool GetPreferenceValue(NotificationPreferenceCenterItem item)
+		{
+			if (item.Key != null && chosenValues.TryGetValue(item.Key, out var chosenValue))
+				return chosenValue;
+
+			// Attribute values are strings. Only a case-insensitive "true" checks the switch,
+			// so "True" is on and "yes" is off. A missing key or empty value keeps
+			// DefaultValue.
+			var attributes = Attributes;
+			if (attributes?.ContainsKey(item.Key) == true)
+			{
+				var value = attributes[item.Key];
+				if (!string.IsNullOrEmpty(value))
+					return value.ToLower() == "true";
+			}
+
+			return item.DefaultValue;
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -105,21 +156,12 @@
 				// find the item.
 				viewHolder.EndView.Tag = position;
 
-				bool isChecked = item.DefaultValue;
-				// Attribute values are strings. Only a case-insensitive "true" checks the switch,
-				// so "True" is on and "yes" is off. A missing key or empty value keeps
-				// DefaultValue.
-				if (Attributes?.ContainsKey(item.Key) == true)
-				{
-					var value = Attributes[item.Key];
-					if (!string.IsNullOrEmpty(value))
-						isChecked = value.ToLower() == "true";
-				}
+				bool isChecked = GetPreferenceValue(item);
 
 				viewHolder.EndView.Visibility = ViewStates.Visible;
 				// The handler is detached while Checked is set, so a recycled holder being rebound
-				// does not send a profile update. Removing it first also stops a second
-				// subscription from piling up on each rebind.
+				// is not taken for a choice by the user and sends no profile update. Removing it
+				// first also stops a second subscription from piling up on each rebind.
 				viewHolder.EndView.CheckedChange -= OnCheckedChange;
 				viewHolder.EndView.Checked = isChecked && NotificationsEnabled;
 				viewHolder.EndView.Enabled = NotificationsEnabled;
@@ -128,6 +170,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on the main thread after an SDK instance has been assigned.
+		/// </summary>
+		private void OnSdkAvailable()
+		{
+			SendUnsentChoices();
+			// Rows bound before the SDK was there may show defaults instead of attributes.
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Writes every waiting choice as a profile attribute. Without an SDK instance the choices
+		/// stay where they are until one is assigned.
+		/// </summary>
+		private void SendUnsentChoices()
+		{
+			var sdk = SFMCSdk;
+			if (sdk == null)
+				return;
+
+			// The value is sent as bool.ToString(), "True" or "False".
+			foreach (var key in unsentKeys)
+				sdk.Identity.SetProfileAttribute(key, chosenValues[key].ToString());
+			unsentKeys.Clear();
+		}
+
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
 			var layoutInflater = LayoutInflater.From(parent.Context);
@@ -147,15 +215,22 @@
 			var view = sender as SwitchCompat;
 			if (view != null)
 			{
-				// The value is sent as bool.ToString(), "True" or "False". Until Ready has run,
-				// SFMCSdk is null and the change is not sent.
 				var item = Items[(int)view.Tag];
-				SFMCSdk?.Identity.SetProfileAttribute(item.Key, view.Checked.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Callback from the SDK ready listener. It stores the instance that OnCheckedChange uses.
+				// An item without a key has no attribute to write to.
+				if (item.Key == null)
+					return;
+
+				// Recorded before sending, so the choice survives a rebind and, until Ready has
+				// run, waits for the SDK instance.
+				chosenValues[item.Key] = view.Checked;
+				unsentKeys.Add(item.Key);
+				SendUnsentChoices();
+			}
+		}
+
+		/// <summary>
+		/// Callback from the SDK ready listener. It stores the instance that choices are written
+		/// through, and the SFMCSdk setter then sends the waiting ones and refreshes the rows.
 		/// </summary>
 		public void Ready(SFMCSdk sdk)
 		{
